The task entry form forgets what the user picked. Every time the control loads, including on postbacks, the DoneBy, JobTaskStatusShortName and JobTaskTypeShortName drop-downs are rebuilt from their lookups. Any choice made before the postback is thrown away, and the lists fall back to the blank first entry. The lists should still be refreshed on every load, so that they reflect current lookup data. But a value the user had selected should stay selected as long as the refreshed lookup still contains it. Otherwise a postback silently clears half-filled task entries.

On every load, PopulateData fills three list controls from DropDownDataListService.GetLookupDataList. Each one is ordered by DisplayName, gets Id and DisplayName as value and text fields, and is then data-bound. A blank item is inserted at position 0 afterwards. Nothing in that path looks at whether the request is a postback, and nothing remembers what was selected.

The controls are probably plain DropDownLists. On a postback, ASP.NET applies the posted selection to them before Page_Load runs. DataBind then clears the item collection and rebuilds it, which drops that selection. The blank entry inserted afterwards ends up as the displayed value. So any postback that reaches this control resets the three task fields, and server code that reads SelectedValue later in the request sees an empty string instead of what the user chose.

Wrapping the binding in a !IsPostBack check looks like the obvious fix, and the code almost invites it. I don't want that here. The control is created dynamically through page.LoadControl by the control builder, so whether its items survive in view state depends on when it is added to the tree. Refreshing the lookups on each load also keeps them current, and the header comment describes that as the intended behaviour. The safer fix is to keep rebinding and carry the selection across each rebind.

The three blocks are identical apart from the control and the lookup, and two of them have stray indentation. I'll fold them into one private helper that takes the list and the already ordered data source. The helper reads SelectedValue before binding, binds with the same value and text fields, and inserts the blank item at 0 as before. It then looks the old value up with Items.FindByValue. If the value is found, the helper clears the selection and marks that item selected. The helper parameter is a ListControl and the data source is passed as object, so it does not depend on the exact type of the lookup key. The call sites keep building the query exactly as they do today, with the same lookup names and the same OrderBy.

Here is an example. Say the personnel lookup returns two entries, Alpha with Id 7 and Beta with Id 3, and the user has chosen Beta before a postback. Today the rebuilt list holds "", Alpha and Beta with nothing selected, so the blank entry shows and SelectedValue is "". With the helper, "3" is captured before the rebind, found again afterwards, and Beta stays selected. On a first load the lists are empty, so SelectedValue is "". FindByValue("") then finds the blank item and selects it, which is the same visible state as today.

There are edge cases. If the chosen entry has been removed from the lookup between requests, FindByValue returns null, the selection is left alone, and the list falls back to the blank entry, as it does now. Because ClearSelection runs before the item is marked, a DropDownList never ends up with two selected items and so never throws on render. The order of items, the blank first entry and the value and text fields all stay the same.

Two comments need adjusting. The file header says the drop-downs are filled on every load, which is still true but now needs the note that the prior choice is kept. The comment inside PopulateData about sorting and the blank entry moves to describe the helper call. Nothing public changes, and Save, the grid handlers and the session handling stay as they are.

A test should pin three things down. A posted value that exists in the refreshed lookup must remain selected after PopulateData. A posted value that is missing must leave the blank entry shown. A first load must still show the blank entry first with the items sorted by DisplayName.

@@ -1,6 +1,7 @@
 /*
  * Shows the task sublist for the job given by FKValue, along with a task entry form whose
- * drop-downs are filled on every load. The object data source passes FKValue as JobId when it
+ * drop-downs are refilled on every load but keep the entry that was chosen before, when the
+ * refreshed lookup still holds it. The object data source passes FKValue as JobId when it
  * selects tasks, and the grid turns info columns into details links in the same way as
  * SublistGrid. A session list under "TaskJobId" holds job ids; loading this control removes the
  * current job's id from that list. Save replaces the stored tasks for the job with the ones
@@ -102,33 +103,38 @@
             currencyLabel.InnerText = CommonHelper.GetConfigSetting("UserCurrency", "None");
 
 
-           // Each lookup is sorted by DisplayName, and a blank entry is then put first so that no
-           // choice is preselected.
-           DoneBy.DataSource = DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.Personnel, "").OrderBy(d => d.DisplayName);
-           DoneBy.DataValueField = "Id";
-            DoneBy.DataTextField = "DisplayName";
-            DoneBy.DataBind();
-            DoneBy.Items.Insert(0, "");
-
-
-
-            JobTaskStatusShortName.DataSource = DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.JobTaskStatus, "").OrderBy(d => d.DisplayName);
-            JobTaskStatusShortName.DataValueField = "Id";
-           JobTaskStatusShortName.DataTextField = "DisplayName";
-            JobTaskStatusShortName.DataBind();
-            JobTaskStatusShortName.Items.Insert(0, "");
-
-
-
-            JobTaskTypeShortName.DataSource = DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.JobTaskType, "").OrderBy(d => d.DisplayName);
-            JobTaskTypeShortName.DataValueField = "Id";
-            JobTaskTypeShortName.DataTextField = "DisplayName";
-            JobTaskTypeShortName.DataBind();
-            JobTaskTypeShortName.Items.Insert(0, "");
-
-        }
-
-
+            // Each lookup is sorted by DisplayName and refilled on every load; the blank entry is
+            // put first and the user's earlier choice is kept when the lookup still holds it.
+            BindLookup(DoneBy, DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.Personnel, "").OrderBy(d => d.DisplayName));
+            BindLookup(JobTaskStatusShortName, DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.JobTaskStatus, "").OrderBy(d => d.DisplayName));
+            BindLookup(JobTaskTypeShortName, DropDownDataListService.GetLookupDataList(userId, ExplorerLookup.JobTaskType, "").OrderBy(d => d.DisplayName));
+
+        }
+
+
+
+        /// <summary>
+        /// Rebinds a lookup list by Id and DisplayName with a blank first entry. The value that
+        /// was selected before the rebind (for example one posted back by the user) is selected
+        /// again when the new items still contain it; otherwise the blank entry shows.
+        /// </summary>
+        private void BindLookup(ListControl list, object dataSource)
+        {
+            string selectedValue = list.SelectedValue;
+
+            list.DataSource = dataSource;
+            list.DataValueField = "Id";
+            list.DataTextField = "DisplayName";
+            list.DataBind();
+            list.Items.Insert(0, "");
+
+            ListItem previous = list.Items.FindByValue(selectedValue);
+            if (previous != null)
+            {
+                list.ClearSelection();
+                previous.Selected = true;
+            }
+        }
 
         /// <summary>
         /// Same link rules as SublistGrid: a row is skipped when there is no details page, no grid
